The group container contract gives callers no way to find out why things went wrong. Save can return false, and the availability checks can return false, and neither says why. When SetDataSource is given null event names it builds its own, and the caller cannot read which names were chosen. Load accepts combined load-type bits but leaves no trace of what it did. Support needs a way to see these decisions and failures. Existing implementations and callers must keep compiling and behave exactly as they do now. Credentials must never end up in that output.

The file is only an interface plus a header comment, so there is no body where logging could go. What it can do is define how diagnostics are reached. Today it tells a caller three things about failure. Save in MasterGroupContainer returns false when no connection was set. Database failures surface as GroupException. Load and Save do nothing or return false without SetDataSource.

The first gap is Save. A false return says nothing about which of several reasons applied, and a caller like GroupHelper or the UI pages has nothing to log except "false". The second gap is SetDataSource. When the event names are null, it quietly builds them from the connection's server and database. Two instances pointing at the same database therefore share names, and that is exactly what someone needs to confirm when change notifications cross or fail to arrive. The third gap is the availability checks. IsADAvailable() and IsIPNetworkAvailable() return a bare bool. SelectComputersPage feeds that bool straight into ActiveDirectoryTaskItemEnabled, so a disabled item gives the user no hint about the cause.

The obvious fix is to add members to GroupContainer itself, and I rule it out. BaseGroupContainer implements this interface, and so probably does every concrete container. Adding a property or method to GroupContainer would stop all of them compiling until each one implements it. The task asks that nothing change for existing implementations and callers.

I will declare a separate, optional interface in the same file, GroupContainerDiagnostics. A container can implement it alongside GroupContainer. Callers test for it with an "as" cast and carry on silently when it is absent. Nothing else changes: every line that calls IsADAvailable, AddGrouping, AddMachine, AddNetworkNeighborhood, IsEnabledFeature, AddIPNetwork, GetRootEntry or GetRootEntries keeps its signature and result.

For the log channel itself I choose a TextWriter property named Log. I prefer it to an event or a delegate. BaseGroupContainer derives from MarshalByRefObject, so containers are probably used across a remoting boundary. An event subscriber on the far side would have to be remotable itself. TextWriter already derives from MarshalByRefObject, and callers can hand in a StringWriter, a file writer or Console.Out without defining any type. Setting it to null turns the output off. That needs a using System.IO, which I add next to System.Data.SqlClient.

The rest of the interface is read-only state that answers the three gaps directly. DataSourceName holds the server and database of the current connection, or null when SetDataSource was never called. GroupChangedEventName and MachineChangedEventName hold the names in effect after SetDataSource, including names built for null arguments. LastSaveFailure holds why the last Save returned false or threw, and is null after a successful Save. LastAvailabilityFailure holds why the last IsADAvailable or IsIPNetworkAvailable call returned false.

I keep these as strings rather than exceptions. A string crosses a remoting boundary without needing a serializable exception type. It also avoids holding on to a SqlException that might carry connection details. On credentials I write into the Log documentation that the password passed to IsADAvailable or AddActiveDirectory must never appear in the output. That is the one thing an implementer might get wrong when logging those calls.

The existing comments on Load, SetDataSource and Save each gain a sentence stating what a diagnosing container reports for that call. The header gains a sentence naming the optional interface. I phrase all of it conditionally, as "a container that also implements". No container implements the interface yet, and an unconditional sentence would be false. The header's existing statements about MasterGroupContainer stay true and untouched.

Two examples show the difference. First, SetDataSource(conn, null, null) followed by Save() on a MasterGroupContainer. Today the caller gets whatever Save returns and can learn nothing about the generated event names. With a diagnosing container, GroupChangedEventName and MachineChangedEventName can be read right after SetDataSource and compared between two processes. Second, Save() on a container that never had SetDataSource. Today the documented result is false with no reason. Under the new contract the result is still false, and no exception is added. A diagnosing container additionally sets LastSaveFailure to a text saying no connection was set, and it may write a line to Log.

The follow-up work is outside this file: MasterGroupContainer, and probably BaseGroupContainer, must actually implement the interface. Tests for that implementation should pin down several things. Save without a connection still returns false, and LastSaveFailure is non-null afterwards. A successful Save clears LastSaveFailure. SetDataSource with null names exposes the same names for two containers on the same database. Load with LOAD_ALL writes a line mentioning both bits. A Log of null causes no exception. No logged line ever contains the password passed to IsADAvailable(domain, user, password).

@@ -3,10 +3,12 @@
  * copying and removing groups, per-feature save and selection marks, and adding several kinds of
  * root grouping. Loading and saving go through a SQL connection. In MasterGroupContainer,
  * SetDataSource must be called before Load or Save; without it, those calls do nothing or return
- * false.
+ * false. A container may also implement GroupContainerDiagnostics, which reports why those calls
+ * and the availability checks failed and which event names SetDataSource chose.
  */
 using System;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace BELMEDOR.Grouping {
 	//----------------------------------
@@ -16,6 +18,10 @@
 		void			Clear();
 		void			Close();
 
+		/// <summary>
+		/// The availability checks answer with a bare bool. A container that also implements
+		/// GroupContainerDiagnostics keeps the reason for a false answer in LastAvailabilityFailure.
+		/// </summary>
 		bool			IsADAvailable();
 		bool			IsADAvailable(string domain, string user, string password);
 		bool			IsIPNetworkAvailable();
@@ -73,17 +79,45 @@
 		/// <summary>
 		/// MasterGroupContainer reads loadType as bits: LOAD_ALL (3) is LOAD_FROM_DATASTORE (1)
 		/// plus LOAD_LIVE (2). A null entry means the whole tree, and machine entries are skipped.
+		/// A container that also implements GroupContainerDiagnostics writes the load type it used to Log.
 		/// </summary>
 		void			Load(GroupEntry entry, bool loadMachines, bool refresh, LoadTypeEnum loadType);
 		/// <summary>
 		/// In MasterGroupContainer, null event names are built from the connection's server and
 		/// database, so instances pointing at the same database end up with the same names.
+		/// A container that also implements GroupContainerDiagnostics exposes the names in effect.
 		/// </summary>
 		void			SetDataSource(SqlConnection conn, string groupChangedEventName, string machineChangedEventName);
 		/// <summary>
 		/// In MasterGroupContainer this returns false when no connection was set, and database
 		/// failures surface as GroupException.
+		/// A container that also implements GroupContainerDiagnostics keeps the reason in LastSaveFailure.
 		/// </summary>
 		bool			Save();
 	}
+
+	//----------------------------------
+	// Interface GroupContainerDiagnostics
+	//----------------------------------
+	/// <summary>
+	/// Optional companion to GroupContainer. Callers test for it with "as" and carry on without it
+	/// when a container does not implement it; GroupContainer itself is unchanged.
+	/// </summary>
+	public interface GroupContainerDiagnostics {
+		/// <summary>
+		/// Receives one line per Load, Save and SetDataSource call; null turns the output off.
+		/// The password passed to IsADAvailable or AddActiveDirectory must never be written.
+		/// </summary>
+		TextWriter		Log { get; set; }
+		/// <summary>Server and database of the current connection, or null when none was set.</summary>
+		string			DataSourceName { get; }
+		/// <summary>Group changed event name in effect, including a name built for a null argument.</summary>
+		string			GroupChangedEventName { get; }
+		/// <summary>Machine changed event name in effect, including a name built for a null argument.</summary>
+		string			MachineChangedEventName { get; }
+		/// <summary>Why the last Save returned false or threw; null after a successful Save.</summary>
+		string			LastSaveFailure { get; }
+		/// <summary>Why the last IsADAvailable or IsIPNetworkAvailable call returned false.</summary>
+		string			LastAvailabilityFailure { get; }
+	}
 }
